BlendLayers is hard to follow: the resulting alpha formula is written out repeatedly, Normal blending is treated as a special case apart from the other blend modes, and channel packing is copied four times. Simplify it so each rule appears once, with every composited pixel staying the same.

For each pixel with some alpha, the inner loop first picks a value b by blend mode, then tests the mode a second time to decide how b is used. For Normal, b falls into the default arm and is never read, because the conditional takes the other branch. The combined alpha, a + acc[o + 3] * (1 - a), is spelled out in the divisor for Normal and again when the alpha is stored. The packing statement then repeats the same scale, round and cast for all four channels. Anyone adjusting a mode or the rounding has to keep these copies in step.

I want a single switch on the mode that yields the stored colour directly, with Normal as an ordinary arm. The other arms share one small interpolation, d + (b - d) * a, and the default arm still interpolates towards s, so an unlisted mode does not silently become Normal. Computing the combined alpha before the colour loop is safe because that loop only writes channels 0 to 2. Static local functions suit the interpolation and the rounding: only this method needs them, and they add no members to the class. I leave the signature alone, since the sprite frame adapter also calls BlendLayers with its own sources.

Floating-point order matters here. In the Normal arm I keep d * below * (1 - a) evaluated left to right instead of reusing a precomputed product, which could shift the last bit. The 1e-6f floor stays too, because opacity is a float and can be very small.

Take Normal with s = 1, d = 0, a = 0.5 over an alpha of 0.5: the combined alpha is 0.75 and the colour about 0.667, packed as 191 and 170, both before and after. Add with d = 0.5, s = 0.75, a = 0.5 gives 0.75 either way. A test should pin one pixel per mode, including partial alpha over an empty background.

@@ -105,29 +105,33 @@
                     float a = ((src[i] >> 24) / 255f) * opacity;
                     if (a <= 0) continue;
                     int o = i * 4;
+                    float below = acc[o + 3], alpha = a + below * (1 - a);
                     for (int c = 0; c < 3; c++)
                     {
                         float s = ((src[i] >> (c * 8)) & 0xFF) / 255f, d = acc[o + c];
-                        float b = blendMode switch
+                        // blended colour over what is below, by this layer's alpha
+                        acc[o + c] = blendMode switch
                         {
-                            eLayerBlendType.Add => Math.Min(1f, d + s),
-                            eLayerBlendType.Subtract => Math.Max(0f, d - s),
-                            eLayerBlendType.Multiply => d * s,
-                            _ => s,
+                            eLayerBlendType.Normal => (s * a + d * below * (1 - a)) / Math.Max(alpha, 1e-6f),
+                            eLayerBlendType.Add => Mix(d, Math.Min(1f, d + s), a),
+                            eLayerBlendType.Subtract => Mix(d, Math.Max(0f, d - s), a),
+                            eLayerBlendType.Multiply => Mix(d, d * s, a),
+                            _ => Mix(d, s, a),
                         };
-                        // blended colour over what is below, by this layer's alpha
-                        acc[o + c] = blendMode == eLayerBlendType.Normal ? (s * a + d * acc[o + 3] * (1 - a)) / Math.Max(a + acc[o + 3] * (1 - a), 1e-6f) : d + (b - d) * a;
                     }
-                    acc[o + 3] = a + acc[o + 3] * (1 - a);
+                    acc[o + 3] = alpha;
                 }
             }
             uint[] result = new uint[w * h];
             for (int i = 0; i < w * h; i++)
             {
                 int o = i * 4;
-                result[i] = ((uint)(acc[o + 3] * 255f + 0.5f) << 24) | ((uint)(acc[o + 2] * 255f + 0.5f) << 16) | ((uint)(acc[o + 1] * 255f + 0.5f) << 8) | (uint)(acc[o] * 255f + 0.5f);
+                result[i] = (ToByte(acc[o + 3]) << 24) | (ToByte(acc[o + 2]) << 16) | (ToByte(acc[o + 1]) << 8) | ToByte(acc[o]);
             }
             return result;
+
+            static float Mix(float from, float to, float amount) => from + (to - from) * amount;
+            static uint ToByte(float channel) => (uint)(channel * 255f + 0.5f);
         }
     }
 }
